Skill sounds can be muted as a whole but not turned down as a whole: their loudness comes only from what each caller passes. Provide one overall skill volume, from silent to full, that keeps callers' relative loudness. Until it is set, everything must sound as it does today.

`PlaySkill` knows only two states. If `config` is null or `config.IsSound` is true, the clip goes to `AudioComponent.Instance.PlaySkill` with exactly the `volumeScale` the caller passed; if `IsSound` is false, nothing plays. There is nothing in between, so making skill sounds quieter means changing the number at every call site. Those calls are spread over item, map and combat code, some passing 1 and some relying on the default, so a player-facing volume cannot sensibly live there.

I put the setting on this component, next to `config`, because every one of these calls already passes through `PlaySkill`. Multiplying it into `volumeScale` keeps one clip quieter than another in the same proportion, which replacing the caller's value would not. I do not add it to `GameSetConfigInfo`: that type is probably tied to saved settings, and this need does not justify touching it. An options screen can assign the property, but the value is not remembered between runs by this change. The null-config and sound-on branches make the same call, so I fold them into one early return for the muted case; otherwise the multiplication would have to be written twice.

The property clamps to the range 0 to 1, so a bad slider value cannot amplify sounds or go negative. It starts at 1, and multiplying by 1 leaves the passed scale as it is, so existing callers get what they get now. At 0 the call still goes through with a scale of 0, which should be inaudible. `PlaySG` takes no volume, so positional sounds and the monster, pet and summon death sounds stay outside this setting, and the property's comment says `PlaySG` is not affected.

For example, `PlaySkill("Gem_Drop", 1f)` with sound on hands over 1 today; with the overall volume at 0.5 it hands over 0.5, and a caller passing 0.4 yields 0.2. A test should pin those products, the untouched default, that assigning 1.5 reads back as 1 and -1 as 0, that a null `config` still plays, and that `IsSound` false stays silent at any volume.

@@ -17,6 +17,17 @@
         // 声音配置表
         public GameSetConfigInfo config;
 
+        private float skillVolume = 1.0f;
+
+        /// <summary>
+        /// Overall volume of skill sounds, kept between 0 and 1. It multiplies the volumeScale
+        /// passed to PlaySkill, so clips keep their relative loudness. PlaySG is not affected.
+        /// </summary>
+        public float SkillVolume {
+            get { return skillVolume; }
+            set { skillVolume = Mathf.Clamp01(value); }
+        }
+
         /// <summary>
         /// Only the first instance becomes Instance; a later Awake leaves the existing one in
         /// place.
@@ -32,14 +43,10 @@
 
             // With no config loaded the skill sound plays unconditionally; with a config, IsSound
             // false mutes it.
-            if (config == null)
-                AudioComponent.Instance.PlaySkill(clipName, volumeScale);
-            else {
-                if (!config.IsSound)
-                    return;
+            if (config != null && !config.IsSound)
+                return;
 
-                AudioComponent.Instance.PlaySkill(clipName, volumeScale);
-            }
+            AudioComponent.Instance.PlaySkill(clipName, volumeScale * skillVolume);
         }
 
         public void LoadSceneAudioReference(string assetbundleName, string assetName) {
